The post page has an SMS helper that nothing calls, and it insists on a recipient number that the page has no way to ask for. The test button's click handler is empty, so tapping it does nothing. Readers should be able to text a saying from this page. It should send the same cleaned title and body as sharing and let them choose the contact in their messaging app.

Today `btnShare_Clicked` builds the outgoing text inline. It takes the title label upper-cased, a newline, and then the details label, which `OnAppearing` has already stripped of HTML. It passes that to `ShareText`. `SendSms` sits below it and is ready to open the SMS composer, with its own alerts for unsupported devices and other failures. It always wraps its `recipient` argument in a one-element array, though, and no code calls it. The other button handler, `btnTest_Clicked`, is empty. It is probably wired to a button in the page markup, so that button already exists for users but does nothing.

The page has no field where a user can enter a phone number, so texting has to work without one. The natural fit is to make `recipient` optional. When it is null or blank, the message goes out with an empty recipient list and the messaging app lets the user pick a contact. When a number is given, it is still addressed to that one number as before, so any existing call with a real number behaves the same. Passing an empty string today yields an array holding one empty entry. With the change it yields no recipients at all, which is what a blank number should mean.

For the message body I want texting and sharing to send exactly the same thing. I move the title-plus-body composition into a small private `BuildShareMessage` method, which `btnShare_Clicked` now calls, and so does the button handler. The alternative is to copy the two-line expression into the handler. It would drift the first time someone tweaks the share format. I keep the handler name `btnTest_Clicked` because the markup probably refers to it by that name, and renaming it would break the binding. It only becomes `async void`, which is the normal shape for an event handler that awaits.

Suppose the title is "A Stitch in Time" and the cleaned body is "Saves nine." Sharing currently sends "A STITCH IN TIME", a newline, then "Saves nine.", and it still does. Tapping the button does nothing now. Afterwards it opens the SMS composer with that same two-line body and no recipient filled in. If the device cannot send texts, the existing catch for `FeatureNotSupportedException` shows the "Not Supported" alert, and other errors show their message. Both paths are untouched. The labels are read after `OnAppearing` has filled them, just as sharing already relies on.

A test should pin down that the shared and texted bodies are identical for the same post. It should also check that calling `SendSms` with a null or whitespace recipient composes a message with zero recipients, and that a real number still produces exactly one.

@@ -57,9 +57,16 @@
         {
             // Reads the labels filled in OnAppearing, so the shared text is the cleaned body
             // rather than the raw HTML.
-            string shareMessage = txtTitle.Text.ToUpper() + Environment.NewLine
+            string shareMessage = BuildShareMessage();
+            await ShareText(shareMessage, txtTitle.Text);
+        }
+
+        private string BuildShareMessage()
+        {
+            // Shared by sharing and texting so both send the same upper-cased title and cleaned
+            // body.
+            return txtTitle.Text.ToUpper() + Environment.NewLine
                 + txtDetails.Text;
-            await ShareText(shareMessage, txtTitle.Text);
         }
 
         public async Task ShareText(string text, string title)
@@ -71,13 +78,17 @@
             });
         }
 
-        public async Task SendSms(string messageText, string recipient)
+        public async Task SendSms(string messageText, string recipient = null)
         {
             try
             {
-                // The message is composed for the single recipient, wrapped in a one-element
-                // array.
-                await Sms.ComposeAsync(new SmsMessage(messageText, new[] { recipient }));
+                // With a recipient the message is composed for that single number; without one
+                // the recipient list is left empty so the user picks a contact in the messaging
+                // app.
+                var recipients = string.IsNullOrWhiteSpace(recipient)
+                    ? new string[0]
+                    : new[] { recipient };
+                await Sms.ComposeAsync(new SmsMessage(messageText, recipients));
             }
             catch (FeatureNotSupportedException)
             {
@@ -91,8 +102,10 @@
             }
         }
 
-        private void btnTest_Clicked(object sender, EventArgs e)
+        private async void btnTest_Clicked(object sender, EventArgs e)
         {
+            // Texts the same text that sharing sends, leaving the recipient to the user.
+            await SendSms(BuildShareMessage());
         }
     }
 }
